Several play tests accept plays that have gone wrong. The lost-stage test promises that nothing is saved but looks only at the stars. A PvP match that ends with both teams standing passes as a loss. Camera limits are checked only after the last of many drags, and a house knight could leap most of its way unseen. Nothing covers losing a stage that was cleared before, or several items dropped together. The play tests should hold each scene to its promise from start to finish, without weakening any present check, so that such faults surface here.

The weakness I see across these tests is that most of them look at one end state and trust everything before it. That is fine when the end state can only be reached the right way, but in several places it can also be reached by a wrong play. I want each scenario to state where it starts, what must hold on the way and what must still hold afterwards.

The PvP test is the clearest case. Its comment says the match ends when one side is down, yet the code only works out whether slots 3 to 5 are down and compares that with the stage result. Suppose the match stops with all six knights standing and is booked as a loss: `enemiesDown` is false, `GetStageResult` is false, and the comparison passes. The comment's claim is never tested.

So I ask the same question of both teams. A small helper, `AreDown`, takes the first slot and a count and keeps the present meaning of down: no collider, or a disabled one. With all six standing it gives false for slots 0 to 2 and false for 3 to 5, and the new assertion that one side is down fails. I do not demand exactly one side, because two last knights may conceivably fall together, and the existing comparison already decides who has won then.

The same helper is worth calling before the fight. If the opponents' colliders were off from the start, they would count as down without a blow. Requiring both teams up once the match is running makes the later reading mean something. I expect the colliders to be on by then, since the present reading already depends on it, but that is an inference about the knights' own code.

The lost-stage test is named for saving nothing, and it checks only that the best star count is 0. If a loss moved the highest stage forward, the stars would stay at 0 and the test would pass. I read the highest stage before the play and compare it afterwards, rather than writing a literal, because nothing here says what a new player's value is. I repeat both checks once the player is back in the house, since a save made on the way home would otherwise slip by.

The clearing test has the mirror gap: it wants a star count above 0 at the end without showing that it was 0 at the start. Data left over from another play could satisfy it. One assertion ahead of the stage closes that, and it agrees with the lost-stage test, where the count for the same stage is still 0 after a loss.

Neither of those covers a loss that follows a win, which is where a careless save would do the most harm to a player. I add a case that clears the stage, waits for the house, notes the stars and the highest stage, starts the stage again and fails it with `StageFail`, as the revive test does. Both values must come out unchanged. I set the cash to nothing first, because a cleared stage may pay out, and the continue prompt is probably tied to having cash. I do not assert the return home here, as the timed loss already does that.

Waiting for the house means asking `InHouse` while scenes change. At present it calls `GetComponent` straight on whatever carries the ui tag, which throws if nothing does at that moment. It is harmless after a fixed wait but not when polled, so it should answer false in that case. `WaitFor` then polls every quarter second and fails with a text saying what it waited for. I keep the existing fixed waits where they stand, because they are themselves limits on how long the return may take.

For the cameras, the comment gives the house limits as 108 and -40, but the range is read only after twenty or forty drags. A camera that shot out to 130 on one drag and came back by the last would pass. `DragWithin` repeats the drag and checks the position each time, so a reading of 130 fails on the very drag that causes it. The narrower final ranges, 100 to 108 and -40 to -35, stay.

There is one more fault that belongs to limits: a camera that keeps the excess of the pushing and must be dragged back through it before it moves. At the house's right limit and the clan's left one I take the first drag back by itself and require the position to change at once. The remaining thirty-nine follow, so the total of forty is the same as now. In the clan the drags to the right stay unchecked after that first one, because they lead out of the scene and its camera goes with it.

The dropped item test uses a single coin, so a counter that were set to 10 instead of raised by 10 would satisfy it. As a theory with one and three drops, the second row expects 30 and the text "30"; the setting counter would still show 10 and fail. The single drop lands exactly where it does today, and the others lie beside it at the same depth so that they should need about the same time to arrive. I also check that the count is still 0 while the items lie on the ground, which ties the coins to their being taken.

The revive test ends as soon as the stage is no longer finished, although its name says the knight fights on. A stage that is merely unfinished and stands still would pass. I require the clock to change after the revive, and the stage to be still open and the cash still 5 after that. Before the yes, the cash must still be 10, so that a prompt charging on its own account is caught. The cast test has the same need: I check that the clock goes before the cast, which gives its stopping a meaning, and that it keeps going after it instead of having moved just once.

The house walker is measured over its first second and again at the end. Take a knight 20 units away: the present lines then run 6 seconds in one go and check only that it is within 0.5 of the object, so a leap of 12 units in the middle goes unseen. The new lines go through the same 6 seconds in 24 quarters. At 5 a second a quarter is worth 1.25 units, and the bound of 2.5 leaves double that for uneven frames while a leap of 12 fails. I chose quarters of a second over single frames so that the bound does not rest on the frame rate.

What all this has to pin down is that the sharper checks fail for the wrong plays above and that none of the old ones is lost. The inputs to the game remain as they are in the existing cases, apart from the short waits for the clock to tick. The cost is a somewhat longer run, mainly from the case that plays a stage twice, which seems fair for the one rule about saved scores that nothing here guards yet.

@@ -28,7 +28,20 @@
 			KnightManager.Instance.SetGameTeamId(i, KnightManager.Instance.ltKnightPlayer[i].id);
 	}
 
-	static bool InHouse() => GameObject.FindWithTag("ui").GetComponent<UI_House>() != null;
+	// While a scene is being changed there may be no interface at all: that isn't the house either.
+	static bool InHouse()
+	{
+		GameObject ui = GameObject.FindWithTag("ui");
+		return ui != null && ui.GetComponent<UI_House>() != null;
+	}
+
+	// The engine runs until the condition holds; past the limit the test fails and says what it waited for.
+	static void WaitFor(string what, float seconds, Func<bool> condition)
+	{
+		for (int i = 0; i < seconds * 4 && !condition(); i++)
+			EngineHost.Run(0.25f);
+		Assert.True(condition(), "waited " + seconds + " s for " + what);
+	}
 
 	// The stage as the explore screen starts it; the stage scene is loaded and running.
 	static Cha_Control StartStage(GameAsset.AssetStageData stage)
@@ -38,11 +51,45 @@
 		return GameObject.FindWithTag("Player").GetComponent<Cha_Control>();
 	}
 
+	// The label of the running stage's countdown.
+	static UILabel StageClock() =>
+		GameObject.FindWithTag("ui").GetComponent<UI_ingame>().gauge_time.transform.Find("num_countDown").GetComponent<UILabel>();
+
+	// The stage's clock is running: what it shows changes within a few seconds.
+	static void ExpectClockGoes()
+	{
+		UILabel clock = StageClock();
+		string before = clock.text;
+		WaitFor("the stage's clock to go on from " + before, 5f, () => clock.text != before);
+	}
+
+	// Whether all the knights of these slots are down: a fallen knight's collider is off or gone.
+	static bool AreDown(Cha_Control cha, int first, int count)
+	{
+		for (int k = first; k < first + count; k++)
+		{
+			Collider body = cha.GetKnight(k).GetComponent<Collider>();
+			if (body != null && body.enabled)
+				return false;
+		}
+		return true;
+	}
+
 	// The fight until the stage ends or the time is up; the host's table gives the knights' clips their events.
 	static void FightFor(Cha_Control cha, float seconds)
 	{
 		for (int i = 0; i < seconds * 4 && !cha.IsFinishStage(); i++)
 			EngineHost.Run(0.25f);
+	}
+
+	// The same drag time after time; after each one the camera must be between its limits.
+	static void DragWithin(Func<float> cameraX, int times, float fromX, float toX, float left, float right)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Drag(fromX, toX);
+			Assert.InRange(cameraX(), left, right);
+		}
 	}
 
 	// A finger pressed at fromX, moved to toX over ten frames and lifted.
@@ -73,9 +120,14 @@
 
 		// Far to the right, then far to the left: the camera stops at x 108 and, with fewer than three
 		// knights, at -40 (on release it settles where the main knight walks, just inside the limit).
-		for (int i = 0; i < 20; i++) Drag(Screen.width * 0.1f, Screen.width * 0.9f);
+		DragWithin(() => cam.dx, 20, Screen.width * 0.1f, Screen.width * 0.9f, -40f, 108f);
 		Assert.InRange(cam.dx, 100f, 108f);
-		for (int i = 0; i < 40; i++) Drag(Screen.width * 0.9f, Screen.width * 0.1f);
+
+		// What was pushed past the limit isn't kept: the first drag back already moves the camera.
+		float atRight = cam.dx;
+		DragWithin(() => cam.dx, 1, Screen.width * 0.9f, Screen.width * 0.1f, -40f, 108f);
+		Assert.True(cam.dx < atRight);
+		DragWithin(() => cam.dx, 39, Screen.width * 0.9f, Screen.width * 0.1f, -40f, 108f);
 		Assert.InRange(cam.dx, -40f, -35f);
 	}
 
@@ -84,6 +136,8 @@
 	{
 		NewTeam();
 		GameAsset.AssetStageData stage = GameAsset.AssetManager.Instance.StageList.FindStage(1, 1);
+		// The stars counted at the end are this play's own.
+		Assert.Equal(0, ScoreManager.Instance.GetBestStarCount(stage.ID));
 		Cha_Control cha = StartStage(stage);
 
 		FightFor(cha, 200f);
@@ -99,19 +153,50 @@
 	}
 
 	[Fact]
-	public void AnItemAKilledEnemyDropsComesToTheKnightsWhenABossShowsAndItsCoinsAreCounted()
+	public void AClearedStageThatIsLostLaterKeepsItsScore()
+	{
+		NewTeam();
+		GameAsset.AssetStageData stage = GameAsset.AssetManager.Instance.StageList.FindStage(1, 1);
+		Cha_Control cha = StartStage(stage);
+		FightFor(cha, 200f);
+		Assert.True(cha.IsFinishStage());
+		WaitFor("the house after the cleared stage", 10f, InHouse);
+		var stars = ScoreManager.Instance.GetBestStarCount(stage.ID);
+		var highest = ScoreManager.Instance.GetHighStageId();
+		Assert.True(stars > 0);
+
+		// The same stage again, lost this time, with no cash for a revive.
+		GuildManager.Instance.SetCash(0, 0);
+		cha = StartStage(stage);
+		FightFor(cha, 5f);
+		cha.StageFail();
+		Assert.True(cha.IsFinishStage());
+		EngineHost.Run(15f);
+
+		Assert.False(StageManager.Instance.GetStageResult());
+		Assert.Equal(stars, ScoreManager.Instance.GetBestStarCount(stage.ID));
+		Assert.Equal(highest, ScoreManager.Instance.GetHighStageId());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AnItemAKilledEnemyDropsComesToTheKnightsWhenABossShowsAndItsCoinsAreCounted(int drops)
 	{
 		NewTeam();
 		Cha_Control cha = StartStage(GameAsset.AssetManager.Instance.StageList.FindStage(1, 1));
 		Respawn ground = GameObject.FindWithTag("Respawn").GetComponent<Respawn>();
 
-		ground.DestroyObj(0, null, EnemyKind.normal, -1, new Vector3(0f, 0f, 60f), null);
+		for (int i = 0; i < drops; i++)
+			ground.DestroyObj(0, null, EnemyKind.normal, -1, new Vector3(i * 2f, 0f, 60f), null);
+		// What lies on the ground isn't the player's yet.
+		Assert.Equal(0, StageManager.Instance.GetPlayData().GetGoldCount());
 		ground.AllItemAbsorb(cha.transform);
 		EngineHost.Run(2f);
 
-		// The host's table gives the item its kind 0, a coin of 10; the stage's coin counter shows it.
-		Assert.Equal(10, StageManager.Instance.GetPlayData().GetGoldCount());
-		Assert.Equal("10", GameObject.FindWithTag("ui").GetComponent<UI_ingame>().txt_coin.text);
+		// The host's table gives each item its kind 0, a coin of 10; the stage's coin counter shows the sum.
+		Assert.Equal(10 * drops, StageManager.Instance.GetPlayData().GetGoldCount());
+		Assert.Equal((10 * drops).ToString(), GameObject.FindWithTag("ui").GetComponent<UI_ingame>().txt_coin.text);
 	}
 
 	[Fact]
@@ -120,6 +205,7 @@
 		// A lone first-level knight holds the enemies off but doesn't clear the stage in its time (50 s a map).
 		NewTeam(1);
 		GameAsset.AssetStageData stage = GameAsset.AssetManager.Instance.StageList.FindStage(1, 1);
+		var highest = ScoreManager.Instance.GetHighStageId();
 		Cha_Control cha = StartStage(stage);
 
 		EngineHost.Run(140f);
@@ -129,9 +215,12 @@
 		Assert.True(cha.IsFinishStage());
 		Assert.False(StageManager.Instance.GetStageResult());
 		Assert.Equal(0, ScoreManager.Instance.GetBestStarCount(stage.ID));
-		// The player is back in the house all the same.
+		Assert.Equal(highest, ScoreManager.Instance.GetHighStageId());
+		// The player is back in the house all the same, and the way there saves nothing either.
 		EngineHost.Run(3f);
 		Assert.True(InHouse());
+		Assert.Equal(0, ScoreManager.Instance.GetBestStarCount(stage.ID));
+		Assert.Equal(highest, ScoreManager.Instance.GetHighStageId());
 	}
 
 	[Fact]
@@ -146,11 +235,18 @@
 		Assert.True(cha.IsFinishStage());
 		EngineHost.Run(0.5f);
 
+		// The prompt by itself costs nothing; its yes does.
+		Assert.Equal(10, GuildManager.Instance.GetCash());
 		TestWorld.Click(GameObject.Find("set_continue").transform.Find("bt_Yes"));
 		EngineHost.Run(1f);
 
 		Assert.Equal(5, GuildManager.Instance.GetCash());
 		Assert.False(cha.IsFinishStage());
+
+		// The stage is really on again: its clock goes, and the revive is paid for once.
+		ExpectClockGoes();
+		Assert.False(cha.IsFinishStage());
+		Assert.Equal(5, GuildManager.Instance.GetCash());
 	}
 
 	[Fact]
@@ -160,7 +256,9 @@
 		Cha_Control cha = StartStage(GameAsset.AssetManager.Instance.StageList.FindStage(1, 1));
 		FightFor(cha, 5f);
 		UI_ingame ui = GameObject.FindWithTag("ui").GetComponent<UI_ingame>();
-		UILabel clock = ui.gauge_time.transform.Find("num_countDown").GetComponent<UILabel>();
+		UILabel clock = StageClock();
+		// Only a clock that goes can be stopped.
+		ExpectClockGoes();
 
 		// The first knight's gauge is full and the auto-skill button is on: the cast stops the clock.
 		ui.ChargeUltimate(0, 1f);
@@ -176,6 +274,7 @@
 		EngineHost.Run(4f);
 		Assert.False(cha.IsUltimateSkilling());
 		Assert.NotEqual(stopped, clock.text);
+		ExpectClockGoes();
 	}
 
 	[Fact]
@@ -192,16 +291,16 @@
 		Cha_Control cha = GameObject.FindWithTag("Player").GetComponent<Cha_Control>();
 		Assert.False(cha.IsFinishStage());
 
+		// Both teams are up while it is being fought: the player's in slots 0 to 2, the opponent's in 3 to 5.
+		Assert.False(AreDown(cha, 0, 3));
+		Assert.False(AreDown(cha, 3, 3));
+
 		// It ends when one side is down: won when the opponent's knights are.
 		FightFor(cha, 300f);
 		Assert.True(cha.IsFinishStage());
 		EngineHost.Run(0.1f);
-		bool enemiesDown = true;
-		for (int k = 3; k < 6; k++)
-		{
-			Collider body = cha.GetKnight(k).GetComponent<Collider>();
-			enemiesDown &= body == null || !body.enabled;
-		}
+		bool enemiesDown = AreDown(cha, 3, 3);
+		Assert.True(enemiesDown || AreDown(cha, 0, 3), "the match ended with knights standing on both sides");
 		EngineHost.Run(3f);
 		Assert.Equal(enemiesDown, StageManager.Instance.GetStageResult());
 	}
@@ -250,7 +349,15 @@
 		// It walks (5 a second), it doesn't jump there, and it gets there.
 		EngineHost.Run(1f);
 		Assert.InRange(distance - Vector3.Distance(walker.transform.position, target.position), 2f, 6f);
-		EngineHost.Run(distance / 5f + 2f);
+		// The rest of the way is watched by the quarter second (1.25 at its pace): no leap anywhere.
+		float rest = distance / 5f + 2f;
+		for (int i = 0; i < rest * 4; i++)
+		{
+			Vector3 from = walker.transform.position;
+			EngineHost.Run(0.25f);
+			float moved = Vector3.Distance(from, walker.transform.position);
+			Assert.True(moved < 2.5f, "the knight moved " + moved + " in a quarter of a second");
+		}
 		Assert.True(Vector3.Distance(walker.transform.position, target.position) < 0.5f);
 	}
 
@@ -264,11 +371,15 @@
 
 		Drag(Screen.width * 0.5f, Screen.width * 0.9f);
 		Assert.True(cam.dx > 0f);
-		for (int i = 0; i < 40; i++) Drag(Screen.width * 0.9f, Screen.width * 0.1f);
+		DragWithin(() => cam.dx, 40, Screen.width * 0.9f, Screen.width * 0.1f, -49f, 49f);
 		Assert.Equal(-49f, cam.dx);
 
-		// Far to the right the knight walks past x 49, out of the clan and home.
-		for (int i = 0; i < 40; i++) Drag(Screen.width * 0.1f, Screen.width * 0.9f);
+		// The first drag back already takes the camera off its limit.
+		Drag(Screen.width * 0.1f, Screen.width * 0.9f);
+		Assert.True(cam.dx > -49f);
+
+		// Far to the right the knight walks past x 49, out of the clan and home (the clan's camera goes with it).
+		for (int i = 0; i < 39; i++) Drag(Screen.width * 0.1f, Screen.width * 0.9f);
 		EngineHost.Run(3f);
 		Assert.Single(GameObject.FindWithTag("ui").GetComponents<UI_House>());
 	}
